The number of balloons placed in each new stretch of level is fixed in code at 10 to 19, whatever the level number. Designers cannot tune the density from the inspector, and later levels cannot get busier. The count range should be settable per action, with an optional number of extra balloons for each level after the first. Today's 10 to 19 should stay the default.

CreateProps ignores the level number it receives. It always declares minCount as 10 and maxCount as 20, then calls UnityEngine.Random.Range(minCount, maxCount). The integer overload excludes its upper argument, so every level gets between 10 and 19 balloons. The action already exposes its tuning values as public fields (the four balloon area gaps and distance), so designers can set them in the state inspector. The balloon count is the one layout value still buried as local constants, and levelNum is passed through Build into CreateProps without being used.

I want three public fields next to the existing ones. minBalloonCount defaults to 10. maxBalloonCount defaults to 19 and is treated as inclusive, which matches how the count range is described today. extraBalloonsPerLevel defaults to 0. I could have kept an exclusive maximum of 20 to mirror Random.Range directly, but an inclusive bound reads more naturally in an inspector field. Adding one before the call keeps the actual call identical for the defaults: Random.Range(10, 20). That means the random sequence that follows is consumed the same way as now. The per-level bonus is levelNum minus one times extraBalloonsPerLevel, added to both bounds, so the first level is never affected. A multiplicative or float scale would also work, but a whole number of balloons per level is simpler to reason about and keeps everything in integers.

Several edge cases need handling. A negative minimum is clamped to zero, so the range starts at zero rather than receiving a negative lower bound. A negative extraBalloonsPerLevel, or a levelNum of zero or below, contributes no bonus instead of shrinking the count. If someone sets the maximum below the minimum, the maximum is raised to the minimum, which yields a fixed count rather than relying on how Random.Range behaves with reversed arguments. Mathf.Max on ints comes from UnityEngine, which is already imported.

Two examples with the defaults show the behaviour. levelNum 1, as the existing test setup uses, gives a bonus of 0, min 10 and max 19, so Range(10, 20) yields 10 to 19, exactly as today. With extraBalloonsPerLevel set to 2 on levelNum 3, the bonus is 4, so the count falls between 14 and 23 inclusive. Under the present code that case would still yield 10 to 19. With minBalloonCount 5 and maxBalloonCount 3, the count is always 5.

The class header comment says the rect is filled with 10 to 19 balloons, and the comment above the Random.Range call explains the excluded maximum. Both need rewording so they stay true once the range is configurable. A test should pin down three things: the count stays within 10 to 19 for level 1 with defaults, the bonus shifts both bounds for a later level, and an inverted range yields exactly the minimum. The pool would probably need to be counted or stubbed to observe the number of balloons.

@@ -2,8 +2,8 @@
  * Lays out the next stretch of level ahead of the player. It makes sure storeEnemies holds an
  * Enemies list and sets the destination distance units to the right of the player's current
  * position. From that destination and the camera view it derives a level rect, then fills a
- * shrunken copy of that rect with 10 to 19 balloons of random colour from the _GamePool. Without a
- * player object, only the Enemies list is set up.
+ * shrunken copy of that rect with balloons of random colour from the _GamePool, 10 to 19 by default
+ * and more on later levels when configured. Without a player object, only the Enemies list is set up.
  */
 using SELDELOR;
 using HutongGames.PlayMaker;
@@ -46,6 +46,14 @@
 		public float balloonAreaBottomGap = 70f;
 
 		public float distance = 100f;
+
+		// Inclusive bounds on the number of balloons placed in a level.
+		public int minBalloonCount = 10;
+
+		public int maxBalloonCount = 19;
+
+		// Added to both bounds once for every level after the first.
+		public int extraBalloonsPerLevel = 0;
 
 		public NewLevel()
 		{
@@ -126,10 +134,13 @@
 		private void CreateProps(int levelNum, Rect levelArea)
 		{
 			Rect balloonArea = this.BalloonArea(levelArea);
-			int minCount = 10;
-			int maxCount = 20;
-			// The integer overload excludes the maximum, so 10 to 19 balloons are made.
-			int count = UnityEngine.Random.Range(minCount, maxCount);
+			int bonus = Mathf.Max(0, levelNum - 1) * Mathf.Max(0, this.extraBalloonsPerLevel);
+			int minCount = Mathf.Max(0, this.minBalloonCount) + bonus;
+			// A maximum below the minimum is raised to it, which fixes the count.
+			int maxCount = Mathf.Max(minCount, this.maxBalloonCount + bonus);
+			// The integer overload excludes its upper argument, so one is added to make maxCount
+			// inclusive; the defaults give 10 to 19 balloons on the first level.
+			int count = UnityEngine.Random.Range(minCount, maxCount + 1);
 			for (int i = 0; i < count; i++)
 			{
 				this.NewBalloon(RectHelper.RandomPoint(balloonArea));
